The layout test repeats the same long property chains for every object it checks. The canvas size cast is written out twice, and `.transform.localPosition.y` and `.transform.localScale` follow almost every lookup. Each scene switch is also written out as a direct load followed by a frame run, here and in the popup test. Because of this the expected numbers, which are the point of these checks, are hard to pick out. It is also easy to copy one chain wrongly when adding a new screen size. I want the same checks written more compactly, with every asserted value and every expectation kept as it is.

`LayoutsFitTheScreen` checks where the title, sign, game, fortune and record scenes put their objects on two screen shapes. Almost every assertion reads a height or a scale. Each one is written in full, for example `Title(3).transform.localPosition.y`, `Game.Object("SIGN_SET").transform.localScale` or `game.m_gameMainObject[19].transform.localPosition.y`. The canvas check casts `Game.Object("")` to `RectTransform` and reads `sizeDelta`. That cast appears once for the 720×1280 default and again for the 768×1024 run. Between scenes the test calls `Application.LoadLevel` and then `Game.Run("frame")`. It does this three times, and the popup test does the same with `"frame 10"` when it reloads LoadScene.

Nothing here is wrong. The cost is in reading and extending the tests. The literal that matters in each line, such as -280, -330, -410, 0.9f or 60, sits at the front of a line whose tail is mostly noise. A new screen size would need another block of these chains. Copying `localPosition.y` where `localScale.y` was meant, or the reverse, is an easy slip in that block.

I plan to add a few small static helpers next to `Title`, which is already the file's helper for this test. `CanvasSize()` returns the root canvas `sizeDelta`. `Y` returns an object's local height, with one overload taking a `GameObject` and one taking a path for `Game.Object`. `Scale` does the same for the local scale. `Load(scene, frames)` loads a scene and returns what `Game.Run` printed for the given frames, with `"frame"` as the default. The path overloads go through `Game.Object`, just as the current lines do. That way the name lookup behind each assertion does not change.

One lookup stays on the other route. The background scale is read through `GameObject.Find("TitleMain/Background")` rather than through `Game.Object`. I do not know that the two resolve a path the same way, so I keep `GameObject.Find` there and only pass its result to `Scale(GameObject)`. `Title(slot)` also keeps its own lookup, and its result goes to `Y(GameObject)`.

I considered a single helper that takes a path and an expected vector and makes the assertion itself. That would hide `Assert.Equal` inside the helper. A failure would then point at the helper instead of the test line, and the test would read less like the checks it already is. Helpers that only return the value leave every assertion where it stands, with the same expected value and the same comparison. The only thing that changes is how the actual value is obtained.

The precision argument needs care. `Assert.Equal(960, CanvasSize().x, 3)` still passes a float `x` next to the integer 960 with precision 3, so the overload used stays the same. The height checks such as `Assert.Equal(-370, Y(Title(3)))` still compare an int literal with a float, because `Y` returns exactly the `float` that `localPosition.y` did. Equality is inferred on the same type as before. The scale checks compare a `Vector3` with a `Vector3`, as they do now. `Scale(game.m_gameMainObject[19]).x` is compared with 0.8f just as `.transform.localScale.x` is today.

Take one example before and after. On the 768×1024 run, `Title(3).transform.localPosition.y` is expected to be -280. `Y(Title(3))` reads the same transform's `localPosition.y`, so it gives -280 as well. After `ClickEventTitleScene 1`, `Game.Object("SIGN_SET").transform.localPosition.y` is expected to be 30. `Y("SIGN_SET")` calls `Game.Object("SIGN_SET")` and reads the same field, so it gives 30.

Now the scene switches. `Load("GameScene")` runs `Application.LoadLevel("GameScene")` and then `Game.Run("frame")`, in that order. The returned string is ignored there, as the current code ignores it. In the popup test, `shown = Load("LoadScene", "frame 10")` stores exactly what `Game.Run("frame 10")` returned after the load. The checks after it still look at `[scene] LoadScene` and at the missing `POPUP` and `[analytics]` lines in the same output, and at the banner view count. The comment above the GameScene load says the test loads that scene directly instead of going through the title. That remains true, because `Load` uses `Application.LoadLevel` and nothing else.

The setup between the scene switches, `GlobalData.SetSaveSignType(5)` and the `firtstMessage` preference, stays where it is and before the load. The GameMain slot checks keep their order: set slot 19 to y 434, read 400 and 0.8, then set slot 44 to `OK_POSITION` and read -310. They only read through `Y` and `Scale`. The comment above them describes the values, not how they are read, so it stays correct.

`AssetBundlesLoadFromAFolder` and the hover test do not repeat these chains. The asset test repeats its counting lambda five times. I leave it alone, because turning it into one shared delegate variable depends on the delegate type of `BeginLoad`'s parameter, which is probably a custom type. A lambda converts to that type but an `Action` variable might not. That change is not mechanical enough to fit a refactor that must not change behaviour.

No assertion is dropped or loosened, and every expected literal stays the same. The new helpers are private statics of the test class, so nothing outside the file depends on them or changes. The fixture still works by loading scenes through `Application.LoadLevel` and reading transforms. What the test pins down is the same set of heights and scales, and the same popup and analytics absence on reload. If a value moves, the failing line now shows which object and which expected number are involved, without a long chain in between.

The helpers are named for what they return: `Y`, `Scale`, `CanvasSize` and `Load`. A short summary comment on each explains the empty-path canvas lookup and what `Load` returns, matching the style of the `Title` and `Count` summaries already in the class. The overloads keep call sites short for both title slots and named objects, so the test body can use one form throughout.

@@ -29,8 +29,7 @@
 
 		// Loading LoadScene again must not repeat the popup or the analytics lines. Only one
 		// banner view exists for the spot over the whole run.
-		Application.LoadLevel("LoadScene");
-		shown = Game.Run("frame 10");
+		shown = Load("LoadScene", "frame 10");
 		Assert.Contains("[scene] LoadScene", shown);
 		Assert.DoesNotContain("POPUP", shown);
 		Assert.DoesNotContain("[analytics]", shown);
@@ -102,49 +101,67 @@
 	/// <summary>A title object by TitleMainObjectType, shown or not.</summary>
 	static GameObject Title(int slot) { return GameObject.Find("TitleMain").GetComponent<TitleMain>().m_gameMainObject[slot]; }
 
+	/// <summary>The size of the root canvas, which the empty path finds.</summary>
+	static Vector2 CanvasSize() { return ((RectTransform)Game.Object("").transform).sizeDelta; }
+
+	/// <summary>The local height of an object, which is what the layouts move.</summary>
+	static float Y(GameObject obj) { return obj.transform.localPosition.y; }
+
+	static float Y(string path) { return Y(Game.Object(path)); }
+
+	/// <summary>The local scale of an object, which is what the layouts shrink.</summary>
+	static Vector3 Scale(GameObject obj) { return obj.transform.localScale; }
+
+	static Vector3 Scale(string path) { return Scale(Game.Object(path)); }
+
+	/// <summary>Loads a scene directly and runs frames so that its objects are placed. Returns
+	/// what those frames printed.</summary>
+	static string Load(string scene, string frames = "frame")
+	{
+		Application.LoadLevel(scene);
+		return Game.Run(frames);
+	}
+
 	[Fact]
 	public void LayoutsFitTheScreen()
 	{
 		Game.ToTitle();
-		Assert.Equal(new Vector2(720, 1280), ((RectTransform)Game.Object("").transform).sizeDelta);
-		Assert.Equal(new Vector3(0.78125f, 0.78125f, 0), GameObject.Find("TitleMain/Background").transform.localScale);
-		Assert.Equal(-370, Title(3).transform.localPosition.y);
+		Assert.Equal(new Vector2(720, 1280), CanvasSize());
+		Assert.Equal(new Vector3(0.78125f, 0.78125f, 0), Scale(GameObject.Find("TitleMain/Background")));
+		Assert.Equal(-370, Y(Title(3)));
 
 		// On 768×1024 the canvas keeps its 1280 height, so its width becomes 768 × 1280 / 1024 =
 		// 960, and the title objects move to other heights.
 		Game.Start(Game.FortuneDir(Game.Months()), width: 768, height: 1024);
 		Game.Run("frame 10");
-		Assert.Equal(960, ((RectTransform)Game.Object("").transform).sizeDelta.x, 3);
-		Assert.Equal(-280, Title(3).transform.localPosition.y);
-		Assert.Equal(-330, Title(11).transform.localPosition.y);
-		Assert.Equal(-410, Title(9).transform.localPosition.y);
+		Assert.Equal(960, CanvasSize().x, 3);
+		Assert.Equal(-280, Y(Title(3)));
+		Assert.Equal(-330, Y(Title(11)));
+		Assert.Equal(-410, Y(Title(9)));
 
 		Game.Run("call ClickEventTitleScene 1", "frame");
-		Assert.Equal(new Vector3(0.9f, 0.9f, 1), Game.Object("SIGN_SET").transform.localScale);
-		Assert.Equal(30, Game.Object("SIGN_SET").transform.localPosition.y);
+		Assert.Equal(new Vector3(0.9f, 0.9f, 1), Scale("SIGN_SET"));
+		Assert.Equal(30, Y("SIGN_SET"));
 		// Sets the sign and skips the tutorial, then loads GameScene directly instead of going
 		// through the title.
 		GlobalData.SetSaveSignType(5);
 		PlayerPrefs.SetInt("firtstMessage", GlobalData.FIRSTPLAY_END);
-		Application.LoadLevel("GameScene");
-		Game.Run("frame");
-		Assert.Equal(-410, Game.Object("ZABUTON").transform.localPosition.y);
+		Load("GameScene");
+		Assert.Equal(-410, Y("ZABUTON"));
 		GameMain game = GameObject.Find("GameMain").GetComponent<GameMain>();
 		// On this screen, asking for slot 19 at y 434 places it at y 400 with scale 0.8, and
 		// OK_POSITION puts slot 44 at -310.
 		game.SetDisplayUIPosition(19, new Vector3(0, 434, 0));
-		Assert.Equal(400, game.m_gameMainObject[19].transform.localPosition.y);
-		Assert.Equal(0.8f, game.m_gameMainObject[19].transform.localScale.x);
+		Assert.Equal(400, Y(game.m_gameMainObject[19]));
+		Assert.Equal(0.8f, Scale(game.m_gameMainObject[19]).x);
 		game.SetDisplayUIPosition(44, GameMain.OK_POSITION);
-		Assert.Equal(-310, game.m_gameMainObject[44].transform.localPosition.y);
+		Assert.Equal(-310, Y(game.m_gameMainObject[44]));
 
-		Application.LoadLevel("FortuneScene");
-		Game.Run("frame");
-		Assert.Equal(new Vector3(0.85f, 0.85f, 1), Game.Object("FORTUNE_SET").transform.localScale);
-		Assert.Equal(60, Game.Object("FORTUNE_SET").transform.localPosition.y);
-		Application.LoadLevel("RecordScene");
-		Game.Run("frame");
-		Assert.Equal(new Vector3(0.9f, 0.9f, 0.9f), Game.Object("HISTORY_SET").transform.localScale);
-		Assert.Equal(new Vector3(0.9f, 0.9f, 0.9f), Game.Object("DAILY_SET").transform.localScale);
+		Load("FortuneScene");
+		Assert.Equal(new Vector3(0.85f, 0.85f, 1), Scale("FORTUNE_SET"));
+		Assert.Equal(60, Y("FORTUNE_SET"));
+		Load("RecordScene");
+		Assert.Equal(new Vector3(0.9f, 0.9f, 0.9f), Scale("HISTORY_SET"));
+		Assert.Equal(new Vector3(0.9f, 0.9f, 0.9f), Scale("DAILY_SET"));
 	}
 }
